Each stat table in DataBaseScript is a long switch, so its values sit inside case bodies and the only record of how many entries a table has is its last case label. A shop or selection screen that lists characters has to hard-code 7 for the first table and 4 for the others. It also has no way to tell a missing index from a real row, because both come back as zeros. The tables should be laid out as plain rows of numbers that are easy to read and extend. Each table should report how many entries it has. Every existing call must return exactly what it returns today.

Today every DataGet method declares its output values as locals set to zero. It then runs a switch on charnum, and each case assigns a base-plus-level damage and a few fixed numbers. The first table has cases 0 to 6 and the other three have cases 0 to 3. Any other index matches no case, so the locals stay at zero and the method returns an all-zero array. The behaviour is fine, but the data is buried in control flow. A row is three or four assignment statements spread over five or six lines, and comparing two rows means scrolling. Adding a row means copying a whole case block and editing it by hand.

The bigger gap is that the size of each table is never stated anywhere a caller can reach. DataGet_W1 knows it has seven rows only because its last label is case 6. A caller that wants to list every character, or check an index before it asks for a row, has to copy that number into its own code. It will go wrong as soon as a row is added. Out-of-range indices give zeros rather than an error, so a caller cannot find the end of a table by probing either. A zero-damage row looks like any other row.

I want each table written as a static two-dimensional float array with one line per character. The first two columns hold the base damage and the damage per level, and the rest hold the fixed values in the order the method returns them. For DataGet_W1 and DataGet_W2 the columns are base, step, delay, price and target. DataGet_W3 has no price, so its columns are base, step, delay and target. DataGet_W4 has no target, so its columns are base, step, delay and price. A short comment above each array names its columns. That way nobody has to work out the layout from index arithmetic.

With the rows in an array, the row count is just GetLength(0). I can expose it through four small public methods, DataCount_W1 to DataCount_W4, named after the DataGet methods they describe. A caller then iterates from 0 to one less than the count and never relies on the zero fallback. I place each count method next to its table, just above the DataGet method it belongs to, so the table, its size and its reader sit together.

Inside each DataGet method I keep the zero-initialised locals and the existing return line. I replace only the switch. The replacement is a bounds check, charnum at least 0 and below the table's row count, guarding a block that reads the row into the same locals. An index that fails the check leaves the locals at zero and reaches the same return, so the fallback, the array length and the slot order all stay as they are. The comment in DataGet_W1 that says only indices 0 to 6 are handled and that any other value, negative included, leaves every field at 0 is still exactly true. The doc comments on the other methods describe slot layouts and row contents, and those do not change either.

I also thought about a single shared helper that takes a table and builds the result array by copying columns in a loop. That would shorten each method to one line. It would also move the slot layout out of sight, into an offset between column index and result index. The tables already differ in length and order, and callers have to read results by each table's own layout. I would rather each method keep its explicit return of damage, delay, price and target, or whichever three it uses. Four assignment lines per method is a small cost for keeping the layout visible where callers look for it.

One detail needs care: the damage arithmetic. The switch computes values like 195 + (charlv * 20) in int arithmetic and only then stores the result in a float. If I simply added two floats from the table, ordinary levels would give the same number. For levels large enough to overflow the int product, though, the results would differ, and so would rounding for sums past 2^24. To keep results identical I cast the base and step back to int before multiplying. The expression stays int and converts to float on assignment, just as before. Every base and step in the tables is a whole number far below float's exact-integer limit, so the casts round-trip exactly.

The fixed columns are copied straight from the float array. The delays are written with the same literals the cases use, such as 0.24f, 0.28f, 0.15f and 1.5f, so they are the same float values. The integer-looking entries like 20, 8 and 3 convert exactly in the array initializer.

Take DataGet_W1 with charnum 4 and charlv 3. Under the switch it is 195 + 3 * 20 = 255, delay 1.5, price 8, target 3. Under the table it passes the check, since 4 is below the 7 rows. It computes (int)195 + 3 * (int)20 = 255 and reads 1.5, 8 and 3 from the row, giving the same four values. DataGet_W1 with charnum 7 and charlv 1 matches no case today and returns four zeros. After the change, 7 is not below 7, so the block is skipped and the method still returns four zeros. A negative charnum also fails the check and returns zeros, as it does now.

The three-slot tables behave the same way. DataGet_W3 with charnum 3 and charlv 1 gives 100 + 10 = 110 with delay 1 and target 0, both before and after. DataGet_W4 with charnum 3 and charlv 2 gives 200 + 2 * 20 = 240, delay 1 and price 5. DataGet_W2 with charnum 2 and charlv 5 gives 60 + 30 = 90, delay 1, price 6 and target 0. The existing expectations in the program's tests, including the zero row for index 7, should therefore hold unchanged.

The tables are static readonly. Nothing writes to them, and every call still builds a new float array for its result, so the note in DataGet_W1 that a caller's changes do not affect later results stays true. The instance field, Start and DontDestroyOnLoad are outside this change. The new count methods are instance methods like the DataGet methods, so callers can reach them the same way, through instance.

The header comment at the top of the file describes switch-based tables and an index that falls through the switch. Both statements become false, so I rewrite them. The header will say the tables are rows of numbers read by index. It will say an index outside a table's rows yields zeros, and that each table can report its row count. The sentence about differing array lengths and element order stays, because that is still the caller's concern.

A test should pin the count methods at 7, 4, 4 and 4. It should also check, for every index from 0 to count minus one, that each DataGet returns a nonzero damage at level 0. That ties the counts to real rows. A second case should ask for the index equal to each count and for -1, and expect an all-zero array of the right length: four slots for the first two tables, three for the last two. The existing value checks for W1 through W4 cover the arithmetic.

@@ -1,10 +1,10 @@
 /*
- * Computes per-character stats from a character index and level, using four switch-based tables,
+ * Computes per-character stats from a character index and level, using four tables of number rows,
  * and publishes itself through a static field set in Start. Each table picks a fixed row by index,
  * adds a linear level bonus to a base damage, and packs the row into a new float array. Array
  * length and element order differ between tables, so callers must read the result by the layout of
- * the table they called. An index with no matching case falls through the switch and yields an
- * array of zeros.
+ * the table they called. An index outside a table's rows yields an array of zeros, and each table
+ * can report how many rows it has so callers never need to guess the valid range.
  */
 using UnityEngine;
 
@@ -18,6 +18,26 @@
         // a read from another object's Awake can still find it null.
         DontDestroyOnLoad(this);
         instance = this;
+    }
+
+    // Columns: base damage, damage per level, delay, price, target.
+    private static readonly float[,] W1Rows =
+    {
+        { 10, 1, 0.24f, 20, 0 },
+        { 15, 1, 0.28f, 25, 0 },
+        { 15, 1, 1f, 8, 1 },
+        { 20, 2, 0.15f, 45, 0 },
+        { 195, 20, 1.5f, 8, 3 },
+        { 30, 3, 0.2f, 60, 0 },
+        { 225, 22, 1.5f, 7, 2 },
+    };
+
+    /// <summary>
+    /// Number of rows in DataGet_W1; valid indices run from 0 to one less than this.
+    /// </summary>
+    public int DataCount_W1()
+    {
+        return W1Rows.GetLength(0);
     }
 
     /// <summary>
@@ -34,61 +54,35 @@
 
         // Only indices 0 to 6 are handled; any other value, including a negative one, leaves every
         // field at 0.
-        switch (charnum)
+        if (charnum >= 0 && charnum < W1Rows.GetLength(0))
         {
-            case 0:
-                damage = 10 + (charlv * 1);
-                delay = 0.24f;
-                price = 20;
-                target = 0;
-                break;
-
-            case 1:
-                damage = 15 + (charlv * 1);
-                delay = 0.28f;
-                price = 25;
-                target = 0;
-                break;
-
-            case 2:
-                damage = 15 + (charlv * 1);
-                delay = 1f;
-                price = 8;
-                target = 1;
-                break;
-
-            case 3:
-                damage = 20 + (charlv * 2);
-                delay = 0.15f;
-                price = 45;
-                target = 0;
-                break;
-
-            case 4:
-                damage = 195 + (charlv * 20);
-                delay = 1.5f;
-                price = 8;
-                target = 3;
-                break;
-
-            case 5:
-                damage = 30 + (charlv * 3);
-                delay = 0.2f;
-                price = 60;
-                target = 0;
-                break;
-
-            case 6:
-                damage = 225 + (charlv * 22);
-                delay = 1.5f;
-                price = 7;
-                target = 2;
-                break;
+            // Base and step are whole numbers, so damage is summed as an int before it is stored.
+            damage = (int)W1Rows[charnum, 0] + (charlv * (int)W1Rows[charnum, 1]);
+            delay = W1Rows[charnum, 2];
+            price = W1Rows[charnum, 3];
+            target = W1Rows[charnum, 4];
         }
 
         // A new array is built on every call, so a caller that changes it does not affect later
         // results.
         return new float[] { damage, delay, price, target };
+    }
+
+    // Columns: base damage, damage per level, delay, price, target.
+    private static readonly float[,] W2Rows =
+    {
+        { 32, 3, 0.8f, 9, 0 },
+        { 40, 4, 0.7f, 14, 0 },
+        { 60, 6, 1f, 6, 0 },
+        { 40, 4, 0.5f, 15, 0 },
+    };
+
+    /// <summary>
+    /// Number of rows in DataGet_W2; valid indices run from 0 to one less than this.
+    /// </summary>
+    public int DataCount_W2()
+    {
+        return W2Rows.GetLength(0);
     }
 
     /// <summary>
@@ -102,38 +96,32 @@
         float price = 0;
         float target = 0;
 
-        switch (charnum)
+        if (charnum >= 0 && charnum < W2Rows.GetLength(0))
         {
-            case 0:
-                damage = 32 + (charlv * 3);
-                delay = 0.8f;
-                price = 9;
-                target = 0;
-                break;
-
-            case 1:
-                damage = 40 + (charlv * 4);
-                delay = 0.7f;
-                price = 14;
-                target = 0;
-                break;
-
-            case 2:
-                damage = 60 + (charlv * 6);
-                delay = 1f;
-                price = 6;
-                target = 0;
-                break;
-
-            case 3:
-                damage = 40 + (charlv * 4);
-                delay = 0.5f;
-                price = 15;
-                target = 0;
-                break;
+            damage = (int)W2Rows[charnum, 0] + (charlv * (int)W2Rows[charnum, 1]);
+            delay = W2Rows[charnum, 2];
+            price = W2Rows[charnum, 3];
+            target = W2Rows[charnum, 4];
         }
 
         return new float[] { damage, delay, price, target };
+    }
+
+    // Columns: base damage, damage per level, delay, target.
+    private static readonly float[,] W3Rows =
+    {
+        { 30, 3, 1f, 0 },
+        { 66, 6, 1.5f, 0 },
+        { 75, 7, 1.5f, 0 },
+        { 100, 10, 1f, 0 },
+    };
+
+    /// <summary>
+    /// Number of rows in DataGet_W3; valid indices run from 0 to one less than this.
+    /// </summary>
+    public int DataCount_W3()
+    {
+        return W3Rows.GetLength(0);
     }
 
     /// <summary>
@@ -146,34 +134,31 @@
         float delay = 0;
         float target = 0;
 
-        switch (charnum)
+        if (charnum >= 0 && charnum < W3Rows.GetLength(0))
         {
-            case 0:
-                damage = 30 + (charlv * 3);
-                delay = 1f;
-                target = 0;
-                break;
-
-            case 1:
-                damage = 66 + (charlv * 6);
-                delay = 1.5f;
-                target = 0;
-                break;
-
-            case 2:
-                damage = 75 + (charlv * 7);
-                delay = 1.5f;
-                target = 0;
-                break;
-
-            case 3:
-                damage = 100 + (charlv * 10);
-                delay = 1f;
-                target = 0;
-                break;
+            damage = (int)W3Rows[charnum, 0] + (charlv * (int)W3Rows[charnum, 1]);
+            delay = W3Rows[charnum, 2];
+            target = W3Rows[charnum, 3];
         }
 
         return new float[] { damage, delay, target };
+    }
+
+    // Columns: base damage, damage per level, delay, price.
+    private static readonly float[,] W4Rows =
+    {
+        { 100, 10, 1, 5 },
+        { 150, 15, 1, 5 },
+        { 170, 17, 1, 10 },
+        { 200, 20, 1, 5 },
+    };
+
+    /// <summary>
+    /// Number of rows in DataGet_W4; valid indices run from 0 to one less than this.
+    /// </summary>
+    public int DataCount_W4()
+    {
+        return W4Rows.GetLength(0);
     }
 
     /// <summary>
@@ -187,31 +172,11 @@
         float price = 0;
 
 
-        switch (charnum)
+        if (charnum >= 0 && charnum < W4Rows.GetLength(0))
         {
-            case 0:
-                damage = 100 + (charlv * 10);
-                delay = 1;
-                price = 5;
-                break;
-
-            case 1:
-                damage = 150 + (charlv * 15);
-                delay = 1;
-                price = 5;
-                break;
-
-            case 2:
-                damage = 170 + (charlv * 17);
-                delay = 1;
-                price = 10;
-                break;
-
-            case 3:
-                damage = 200 + (charlv * 20);
-                delay = 1;
-                price = 5;
-                break;
+            damage = (int)W4Rows[charnum, 0] + (charlv * (int)W4Rows[charnum, 1]);
+            delay = W4Rows[charnum, 2];
+            price = W4Rows[charnum, 3];
         }
 
         return new float[] { damage, delay, price };
